Checking a staff-built free-for-all round and adapting a table set to a changed field both get disproportionately slower as the tournament grows. Make both scale with the number of players. Error codes, seating order and tie-breaking between equally small tables must stay exactly the same.

The validation loop calls field.Contains once for every seated id. The field is only known as a collection of strings, so when it arrives as a plain list each call is a linear scan and the whole check is quadratic. With 60 players seated in field order, that is 1 + 2 + … + 60 = 1830 comparisons just for membership. The repair loop has a similar shape: for every newcomer it builds a fresh ordering of all tables by count and takes the first, so every table's count is read again for each player placed.

For validation I look ids up in a hash set. If the field already is one, I use it directly, which saves a copy and keeps its comparer; otherwise I build one once. The final comparison must still use field.Count and not the set's size: a list field of "1", "1", "2" with "1" and "2" seated gives "tables_field" today because 2 differs from 3, and it has to keep doing so.

For the repair, a plain minimum scan would drop the allocations but still visit every table per newcomer. Filling by level is better. Starting from the lowest count, I walk the tables in order, give one player to each table at that count, then raise the level and start over. The ordering in place is stable, so ties go to the earliest table, and the walk makes the same choice. With counts 3, 1, 2 and four newcomers, the present code picks the second, second, third and first table. The new walk places one at level 1 in the second table, two at level 2 in the second and third, and one at level 3 in the first: the same sequence.

Taking the minimum of no tables throws, so I return early when nobody is new; an empty set with no newcomers still comes back empty, and one with newcomers still fails with an InvalidOperationException. Tests should pin uneven starting counts, ties, the no-newcomer case, and validation with the field passed as a list and as a set, including a duplicate in the list.

@@ -310,9 +310,11 @@
         // The table count must match the count the field would get automatically.
         if (tables == null || tables.Count != tableCount || tableCount < 1) return "tables_count";
         var seen = new HashSet<string>();
+        // The field often comes as a list; a set keeps the lookup per seat constant.
+        var allowed = field as HashSet<string> ?? new HashSet<string>(field);
         foreach (var t in tables)
         foreach (var id in t ?? new List<string>())
-            if (!field.Contains(id) || !seen.Add(id)) return "tables_field";
+            if (!allowed.Contains(id) || !seen.Add(id)) return "tables_field";
         // Together with the check above, every player in the field is seated exactly once.
         if (seen.Count != field.Count) return "tables_field";
         var min = MinSeats(advancers, tableCount == 1);
@@ -360,8 +362,22 @@
         // Keeps the order of the existing seats, drops players gone from the field, and keeps only
         // the first seat of a player listed twice.
         var tables = set.Select(tb => (tb ?? new List<string>()).Where(id => idSet.Contains(id) && seen.Add(id)).ToList()).ToList();
-        foreach (var id in orderedField.Where(id => !seen.Contains(id)))
-            tables.OrderBy(tb => tb.Count).First().Add(id);
+        var newcomers = orderedField.Where(id => !seen.Contains(id)).ToList();
+        if (newcomers.Count == 0) return tables;
+        // Fills level by level: each table at the lowest count gets one player, in table order,
+        // before the level rises. Every newcomer so joins the first of the smallest tables.
+        var level = tables.Min(tb => tb.Count);
+        var at = 0;
+        foreach (var id in newcomers)
+        {
+            while (tables[at].Count != level)
+            {
+                if (++at < tables.Count) continue;
+                at = 0;
+                level++;
+            }
+            tables[at].Add(id);
+        }
         return tables;
     }
 }
